Changed LAN settings should take effect on eth0 when network settings are applied. Today ApplySettings powers cellular, sets the time servers and re-ranks the services, but the eth0 addressing and DNS are only pushed when an eth0 service appears. An operator who switches eth0 from DHCP to a manual address therefore sees nothing happen until the link comes back up. Applying settings should cover eth0 too, even if the cellular step fails. Since settings may be applied without any LAN change, IPv4 or DNS values that connman already holds must not be written again.

ApplySettings reads as the single entry point for making the current settings effective, but it awaits only ToggleCellular, SetTimeServers and UpdatePrimary. The Lan part of the settings is absent. The class comment says where it went: eth0 addressing and DNS are pushed whenever an eth0 service appears. That suits startup and a replugged cable, but not a settings change on a link that is already up, because then no eth0 service newly appears.

The method that does the pushing, ApplyEth0Settings, already finds the service, builds the IPv4 dictionary and writes the nameservers. It takes no arguments and reads _settings.Lan.IP4 when it runs, so calling it from ApplySettings picks up whatever the settings hold at that moment. I see no reason to build a second path for the same values.

Calling it as it stands would have a cost, though. The DHCP branch looks as if it avoids a redundant write, but it asks map for Method just after map is created empty. The lookup always fails, so the condition is always true and dhcp is always written. The manual branch writes with no check at all, and so does the nameserver line. Once this runs on every ApplySettings call, someone who only toggles cellular would also rewrite the eth0 configuration, and connman probably reconfigures the link when that happens. On a charger reached over eth0 that is an unwelcome side effect.

So the comparison has to be made against what connman really holds. GetServiceFor already walks the service list and has each service's properties in hand, then discards them and returns only the proxy. Returning the pair costs no extra D-Bus call. The alternative is to ask the service proxy for its properties, but that adds a round trip for data that has just been fetched. GetServiceFor is private, so changing its return type touches no outside caller, and its only use I have to adapt is the one in ApplyEth0Settings.

For IPv4 I compare four keys: Method, Address, Netmask and Gateway, which are the ones this code can send. A key missing on either side counts as an empty string. The case that needs this is the gateway: the manual branch adds it only when it is set, so a simple check that every wanted key matches would miss a gateway that connman still holds after the operator clears it. With all four compared, the leftover gateway differs from the empty one and the dictionary is written. If IPv4.Configuration is absent or is not a dictionary, I treat it as not configured and write, which is what happens today.

Take DHCP enabled and a service whose IPv4.Configuration holds only Method dhcp. Under the present lines map is empty, the condition is true and Method dhcp is sent again. Under the new ones Method matches, the other three keys are empty on both sides, and nothing is sent. Now switch the settings to manual with an address and a netmask, and call ApplySettings while the link stays up. At present none of its three steps touches eth0. Afterwards Method is dhcp on one side and manual on the other, so the full manual dictionary goes out in one write.

Nameservers get the same treatment with a sequence comparison, because their order carries meaning: swapping primary and secondary is a real change and must be written. An empty wanted list against an empty current list is equal and is skipped. A missing property, or one that is not a string array, still leads to a write. The two parts are judged separately, so a DNS change does not resend the addressing.

Within ApplySettings I put eth0 first. An exception from ToggleCellular jumps to the catch and skips everything after it, and a modem problem should not keep a wired address from being applied. ApplyEth0Settings catches and logs its own exceptions, so putting it first does not endanger the three steps that follow. The summary there counts three steps and has to be corrected, as does the class comment.

One effect goes beyond ApplySettings. The push on an appearing eth0 service goes through the same method, so it also stops writing values that are already in place. That is intended, and the end state is the same. The two triggers could overlap around startup; both would then aim for the same values, so the worst outcome is a duplicate write. If there is no eth0 service, or its proxy cannot be created, the method still returns early on the null service.

Tests should pin down the decisions to write. With a fake manager and service, which probably needs some way to substitute the proxies, I would check that matching DHCP sends nothing, that dhcp to manual sends one full dictionary, that a cleared gateway triggers a write, that reordered nameservers are written without touching IPv4, and that eth0 is still configured when ToggleCellular throws.

@@ -4,8 +4,9 @@
  * signal and seeds state from the current service list. Both paths run UpdateConnectionStates,
  * which refreshes the shared NetworkState under _stateLock, raises the Gsm events and queues
  * UpdatePrimary. UpdatePrimary chooses an interface from the settings and connection flags, and
- * SetPrimary moves that service ahead of the others. ApplySettings powers cellular, sets time
- * servers and re-ranks, while eth0 addressing and DNS are pushed whenever an eth0 service appears.
+ * SetPrimary moves that service ahead of the others. ApplySettings pushes eth0 addressing and DNS,
+ * powers cellular, sets time servers and re-ranks. The eth0 settings are also pushed whenever an
+ * eth0 service appears, and only the parts that differ from connman's configuration are written.
  */
 using Zenvibex.Charging.Common;
 using Zenvibex.Charging.Common.Logging;
@@ -132,14 +133,16 @@
         }
 
         /// <summary>
-        /// Runs the three steps in sequence. An exception from ToggleCellular skips the rest, while
-        /// SetTimeServers and UpdatePrimary report failure through bool results that are ignored
-        /// here.
+        /// Runs the four steps in sequence. ApplyEth0Settings handles its own failures and comes
+        /// first, so a cellular problem cannot keep the eth0 settings from being applied. An
+        /// exception from ToggleCellular skips the rest, while SetTimeServers and UpdatePrimary
+        /// report failure through bool results that are ignored here.
         /// </summary>
         public async Task ApplySettings()
         {
             try
             {
+                await ApplyEth0Settings();
                 await ToggleCellular(_settings.Gsm.IsEnabled);
                 await SetTimeServers(_settings.Timeservers);
                 await UpdatePrimary();
@@ -348,7 +351,7 @@
             try
             {
                 var ip4Settings = _settings.Lan.IP4;
-                var service = await GetServiceFor(NetworkInterfaceEnum.Eth0);
+                var (service, properties) = await GetServiceFor(NetworkInterfaceEnum.Eth0);
                 if (service == null)
                     return;
 
@@ -358,12 +361,7 @@
                 // and, when set, gateway together as one IPv4.Configuration dictionary.
                 if (ip4Settings.DhcpEnabled)
                 {
-                    if (!map.TryGetValue("Method", out var method) || !(method is string str) || !(str == "dhcp"))
-                    {
-                        map["Method"] = "dhcp";
-
-                        await service.SetPropertyAsync("IPv4.Configuration", map);
-                    }
+                    map["Method"] = "dhcp";
                 }
                 else
                 {
@@ -373,9 +371,12 @@
 
                     if (!string.IsNullOrEmpty(ip4Settings.Gateway))
                         map["Gateway"] = ip4Settings.Gateway;
-
+                }
+
+                // Values connman already holds are not written again, so applying unrelated
+                // settings leaves a working eth0 link alone.
+                if (!HasIp4Configuration(properties, map))
                     await service.SetPropertyAsync("IPv4.Configuration", map);
-                }
 
                 string[] servers;
 
@@ -398,7 +399,10 @@
                             : Array.Empty<string>();
                 }
 
-                await service.SetPropertyAsync("Nameservers.Configuration", servers);
+                // The order matters, so swapping primary and secondary counts as a change.
+                properties.TryGetValue("Nameservers.Configuration", out var nameservers);
+                if (!(nameservers is string[] current) || !current.SequenceEqual(servers))
+                    await service.SetPropertyAsync("Nameservers.Configuration", servers);
             }
             catch (Exception e)
             {
@@ -433,20 +437,41 @@
         }
 
         /// <summary>
-        /// Returns the proxy for the first listed service of the wanted kind, or null when none
-        /// exists or the proxy cannot be created.
-        /// </summary>
-        private async Task<IService> GetServiceFor(NetworkInterfaceEnum networkInterface)
+        /// Returns the proxy and the listed properties of the first service of the wanted kind.
+        /// The proxy is null when no such service exists or the proxy cannot be created.
+        /// </summary>
+        private async Task<(IService, IDictionary<string, object>)> GetServiceFor(
+            NetworkInterfaceEnum networkInterface)
         {
             var list = await _manager.GetServicesAsync();
 
             foreach (var (objectPath, serviceProps) in list)
             {
                 if (GetServiceInterface(serviceProps) == networkInterface)
-                    return GetService(objectPath);
-            }
-
-            return null;
+                    return (GetService(objectPath), serviceProps);
+            }
+
+            return (null, null);
+        }
+
+        /// <summary>
+        /// Tells whether the service's IPv4.Configuration already matches the wanted one. A key
+        /// missing on either side counts as empty, so a gateway that connman still holds but that
+        /// is no longer set is a difference.
+        /// </summary>
+        private static bool HasIp4Configuration(IDictionary<string, object> serviceProps,
+            IDictionary<string, object> wanted)
+        {
+            if (!serviceProps.TryGetValue("IPv4.Configuration", out var obj) ||
+                !(obj is IDictionary<string, object> current))
+                return false;
+
+            return new[] { "Method", "Address", "Netmask", "Gateway" }.All(key =>
+            {
+                current.TryGetValue(key, out var currentValue);
+                wanted.TryGetValue(key, out var wantedValue);
+                return (currentValue as string ?? "") == (wantedValue as string ?? "");
+            });
         }
 
         /// <summary>
